In the example window, the only way to close the tooltip opened by the LCARS button is to release the mouse on the button again. The tooltip shows a hand cursor, but clicking it does nothing. Escape does not close it. It also stays open when the window is moved or another application comes forward, where it is probably left floating on its own.

The tooltip should close when it is clicked, when Escape is pressed, and when the window is moved or loses focus. The button's checked state must always match whether the tooltip is open, so the next button release still opens it.

Today the tooltip's open state changes in exactly one place. `button_MouseLeftButtonUp` flips `this.button.IsChecked` and then copies the result into `this.tooltip.IsOpen`. The constructor sets `PlacementTarget`, `Text`, `FontSize` and `Cursor = Cursors.Hand` on the tooltip but attaches no handler to it. The window itself subscribes to nothing. So once the tooltip is open, the only way to close it is a second release on the button.

The hand cursor is the clearest sign of what is missing. A hand promises that clicking does something, yet releasing the mouse over the tooltip has no effect. There is also no keyboard route, although Escape is what a user reaches for to dismiss something that pops up. And because the tooltip has a `PlacementTarget` and an `IsOpen`, it is probably a popup-style surface sitting above the window rather than inside it. Such a surface probably neither follows the window when it is dragged nor hides when another application is activated. That leaves a stray LCARS label over whatever the user switches to.

The important constraint is that the button's checker and the tooltip must never drift apart. If any new dismissal only set `IsOpen = false`, `IsChecked` would stay true. The next release on the button would then compute `!true`, keep the tooltip closed, and uncheck the button. The user would have to click twice to get the tooltip back. So every path that opens or closes the tooltip has to set both values together.

For that I want one small private method, `SetTooltipOpen(bool open)`, that writes the same value into `this.button.IsChecked` and `this.tooltip.IsOpen`. The button handler then becomes `this.SetTooltipOpen(!this.button.IsChecked)`, which behaves as before. Every dismissal calls `this.SetTooltipOpen(false)`. I considered keeping the tooltip's state as the source of truth and reading `this.tooltip.IsOpen` back. The file, however, already reads `this.button.IsChecked` and only ever writes to `IsOpen`. Since the method keeps the two equal, checking the button is enough wherever I need to know whether the tooltip is open.

For the click, I subscribe to the tooltip's `MouseLeftButtonUp`. That matches how the button is wired, and it fires on release just as the button does. I mark the event handled so the release does not travel any further.

For the keyboard, I use the window's `PreviewKeyDown` rather than `KeyDown`. The slider, scroll viewer or button may hold keyboard focus and could swallow the key before it bubbles up to the window. The tunnelling event reaches the window first. The handler acts only on `Key.Escape` while `this.button.IsChecked` is true. When it closes the tooltip it marks the key handled. Otherwise it leaves the key alone, so Escape keeps whatever meaning other controls give it when no tooltip is showing.

For moving and focus loss, I handle `LocationChanged` and `Deactivated` by closing the tooltip. I could try to reposition the tooltip as the window moves instead. That would rely on the tooltip's placement details, which this file never touches, so closing is the honest choice here. These handlers only need `System.EventArgs`, which the file already spells out fully for `slider_ValueChanged`. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported, so no new using is required.

Some edge cases. `LocationChanged` may also fire while the window is first being positioned, before anything is open. `SetTooltipOpen(false)` then just writes false over false, which is harmless. A popup probably does not take activation when clicked, so clicking the tooltip itself should not raise `Deactivated`. If it did, the result would still be a closed tooltip and an unchecked button, which is what the click means anyway. Calling the close path twice in a row is harmless for the same reason.

Two sequences show the difference. First: release on the button, then press Escape, then release on the button again. Today the first release gives `IsChecked` true and the tooltip open. Escape does nothing. The second release gives `IsChecked` false and the tooltip closed. With the new lines, the first release opens the tooltip, Escape closes it and sets `IsChecked` to false, and the second release computes `!false` and opens it again. Second: release on the button, then click the tooltip, then release on the button. Today the tooltip click does nothing and the last release closes the tooltip. Afterwards the click closes the tooltip, and the last release reopens it with the checker set again.

The class summary should mention the new ways the tooltip closes. The constructor needs short comments where the window events are wired, explaining why the tooltip is closed rather than left behind. The existing comment in the button handler stays true as written. A check of this window should confirm three things. After each dismissal route, `button.IsChecked` and `tooltip.IsOpen` are both false. Escape with the tooltip closed is left unhandled. A single button release after any dismissal reopens the tooltip.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// One of each control, painted from LCARSBrush. The slider drives the scale and the graph; the
-    /// button toggles its checker and the tooltip.
+    /// button toggles its checker and the tooltip. The tooltip also closes when it is clicked, when
+    /// Escape is pressed, or when the window is moved or loses focus, and the button's checker
+    /// always follows it.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -34,6 +36,8 @@
             this.tooltip.Text = "Slide the bar on the left.";
             this.tooltip.FontSize = 16;
             this.tooltip.Cursor = Cursors.Hand;
+            // The hand cursor promises a click, so releasing the mouse over the tooltip dismisses it.
+            this.tooltip.MouseLeftButtonUp += this.tooltip_MouseLeftButtonUp;
 
             this.slider.BarBrush = LCARSBrush.Violet;
             this.slider.LineBrush = LCARSBrush.DarkViolet;
@@ -59,14 +63,46 @@
             this.graph.LineBrush = LCARSBrush.Gray66;
 
             this.scrollViewer.VerticalScrollBar = this.scrollBar;
+
+            // The tooltip sits on top of the window rather than inside it, so it neither follows the
+            // window when it moves nor hides when another window comes forward; it is closed in those
+            // cases instead. Escape is caught while tunnelling so a focused control cannot swallow it.
+            this.PreviewKeyDown += this.MainWindow_PreviewKeyDown;
+            this.LocationChanged += this.MainWindow_LocationChanged;
+            this.Deactivated += this.MainWindow_Deactivated;
         }
 
         private void button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The first release checks the button and opens the tooltip; the next one unchecks it
             // and closes the tooltip again.
-            this.button.IsChecked = !this.button.IsChecked;
-            this.tooltip.IsOpen = this.button.IsChecked;
+            this.SetTooltipOpen(!this.button.IsChecked);
+        }
+
+        private void tooltip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SetTooltipOpen(false);
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while the tooltip is showing; otherwise it is left to the controls.
+            if (e.Key == Key.Escape && this.button.IsChecked)
+            {
+                this.SetTooltipOpen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            this.SetTooltipOpen(false);
+        }
+
+        private void MainWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            this.SetTooltipOpen(false);
         }
 
         private void slider_ValueChanged(object sender, System.EventArgs e)
@@ -75,5 +111,15 @@
             // Index 0 is the graph's only line, since Lines was set to 1.
             this.graph.SetValue(0, this.slider.Value);
         }
+
+        /// <summary>
+        /// Opens or closes the tooltip and sets the button's checker to match, so the next release on
+        /// the button always does the opposite of what is showing.
+        /// </summary>
+        private void SetTooltipOpen(bool open)
+        {
+            this.button.IsChecked = open;
+            this.tooltip.IsOpen = open;
+        }
     }
 }
